The workstation authorization panel only loads a list when a tab is selected, so the only way to see newly pending or newly authorized workstations is to switch to the other tab and back. An administrator waiting for a machine to show up in the pending list has no direct way to reload it. Please let F5, pressed anywhere inside the panel, reload the list on the current tab without changing tabs. Callers should be able to trigger the same reload from code. Nothing should load before the panel has passed its access check.

Today the panel loads its child lists from two places. `Initialize` checks the cached `SecurityContext` for "Workstation Authorization" access, makes the panel visible, selects tab 0 and calls `panelWorkstationPending1.Initialize()` explicitly. The explicit call is there because `SelectTab` raises no event when tab 0 is already selected. After that, `tabControl1_SelectedIndexChanged` reloads the pending list for index 0 and the authorized list for any other index. So a list is fetched only when a tab is entered. Staying on a tab never refreshes it.

That is awkward for this panel in particular. The pending list exists so someone can authorize a workstation that has just asked for access. If the administrator opens the panel first and the workstation registers a moment later, the list stays stale until they click "Authorized Workstations" and then click back. Doing that also fetches the authorized list, which is work nobody asked for. What is missing is a way to reload the visible tab in place.

I want a keyboard shortcut and also a method a host form can call. F5 is the usual reload key in Windows Forms applications, so I override `ProcessCmdKey`. A control's `ProcessCmdKey` passes the key up to its parent when it does not handle it. That means F5 pressed while a grid or button inside either child panel has focus still reaches this panel. I could hook `KeyDown` on the user control instead, but that fires only when the control itself has focus, and that is almost never true for a container like this one. If the refresh is declined, the override falls back to `base.ProcessCmdKey`, so F5 still works for anything further up the chain.

The public method is `RefreshSelectedTab`. It reloads whichever tab is selected and returns whether it did anything. I considered having it call `tabControl1_SelectedIndexChanged(null, EventArgs.Empty)` directly. I prefer to move the index-to-panel choice into a small private `ReloadTab(int)` and have both the event handler and the refresh use it. That keeps one place deciding which child panel an index belongs to, and it doesn't make an event handler look like an API. The existing comment about index 0 and the two tabs moves with that choice, so it stays true.

The refresh must not get around the access check. Before `Initialize` has succeeded the panel is hidden, but nothing else stops a host from calling the new method, or a key from arriving, at that point. I add a private `initialized` flag. It is set to true only after the access check passes, and set back to false in the denial branch. That way a later `Initialize` call that is denied also turns off refreshing, which matters if the cached security context has changed since the first call. `RefreshSelectedTab` also returns false while `Visible` is false, so a host that hides the panel after use won't reload lists nobody can see.

Here is an example. An administrator has passed the check and is looking at the pending tab, so `SelectedIndex` is 0. Today pressing F5 does nothing here; the key goes up to the parent and no list is fetched. With the change, `ProcessCmdKey` sees `Keys.F5`, `RefreshSelectedTab` finds `initialized` true and the panel visible, and `ReloadTab(0)` calls `panelWorkstationPending1.Initialize()`. The method returns true and the key counts as handled. On the authorized tab with index 1, the same key reloads `panelWorkstationDeauth1` and does not touch the pending list.

A second example: the access check returns a level above `AccessLevel.READ_WRITE`. `Initialize` sets `initialized` to false and returns false, just as it returns false today. A later call to `RefreshSelectedTab` then returns false without fetching anything. Since the method declined, an F5 press in that state falls through to `base.ProcessCmdKey`, so behaviour for keys is the same as now.

Edge cases: if `SelectedIndex` is ever -1, `ReloadTab` takes the else branch and reloads the authorized list. The event handler does exactly the same today, so I keep that. Modifier combinations such as Ctrl+F5 are not equal to `Keys.F5` and are left alone. Tab switching behaves the same: `tabControl1_SelectedIndexChanged` still reloads the newly selected tab through the same branch. `Initialize` still selects tab 0 and loads the pending list explicitly. The return values and the edit-state members do not change.

The file header and the class summary both say that lists are fetched on every tab visit. I extend them to mention F5 and the refresh method, so they don't suggest tab switching is the only trigger. The comment in `Initialize` gains a note that a denied call leaves refreshing off.

A test should check four things. `RefreshSelectedTab` returns false and loads nothing before `Initialize` and after a denied `Initialize`. After a granted `Initialize` it reloads only the child panel for the selected index. F5 routed through `ProcessCmdKey` is reported as handled only in that granted, visible state. The child panels' `Initialize` methods probably hit the server, so such a test will likely need them stubbed or observed through their visible list contents.

@@ -2,8 +2,9 @@
  * Hosts the pending and authorized workstation lists as two tabs. A caller must call Initialize,
  * which checks the cached SecurityContext for "Workstation Authorization" access before making the
  * panel visible. After that, each tab switch calls Initialize on the child panel for the newly
- * selected tab, so its list is fetched again on every visit. The edit-state members return
- * constants and read no fields.
+ * selected tab, so its list is fetched again on every visit. Pressing F5 inside the panel, or
+ * calling RefreshSelectedTab, reloads the selected tab in place once access has been granted.
+ * The edit-state members return constants and read no fields.
  */
 namespace Velreto.Client.Admin
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Two tabs of workstations, pending and authorized. Each tab reloads its list whenever it is
-    /// selected.
+    /// selected, and F5 reloads the list on the selected tab without switching.
     /// </summary>
     public class PanelWorkstationAuth : CustomUserControl
     {
@@ -24,6 +25,7 @@
         private PanelWorkstationPending panelWorkstationPending1;
         private TabPage tabDeauth;
         private PanelWorkstationDeauth panelWorkstationDeauth1;
+        private bool initialized;
 
         public PanelWorkstationAuth()
         {
@@ -58,12 +60,15 @@
 
         public bool Initialize()
         {
-            // An access level above 2 denies entry. The panel then stays hidden and returns false.
+            // An access level above 2 denies entry. The panel then stays hidden and returns false,
+            // and refreshing stays off until a later call is granted.
             if (((SecurityContext) Cache.GetCacheObject("SecurityContext")).CheckAccess("Workstation Authorization", "", 0, true) > (int)AccessLevel.READ_WRITE)
             {
+                this.initialized = false;
                 return false;
             }
             base.Visible = true;
+            this.initialized = true;
             // SelectTab raises no event when tab 0 is already selected, so the pending list is
             // loaded explicitly.
             this.tabControl1.SelectTab(0);
@@ -132,11 +137,37 @@
             base.ResumeLayout(false);
         }
 
-        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Lets F5 reload the list on the selected tab from anywhere inside the panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.F5) && this.RefreshSelectedTab())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reloads the list on the selected tab without switching tabs. Returns false, and loads
+        /// nothing, until Initialize has granted access or while the panel is hidden.
+        /// </summary>
+        public bool RefreshSelectedTab()
+        {
+            if (!this.initialized || !base.Visible)
+            {
+                return false;
+            }
+            this.ReloadTab(this.tabControl1.SelectedIndex);
+            return true;
+        }
+
+        private void ReloadTab(int index)
         {
             // Index 0 is the pending tab; any other index reloads the authorized list, and only
             // two tabs are added.
-            if (this.tabControl1.SelectedIndex == 0)
+            if (index == 0)
             {
                 this.panelWorkstationPending1.Initialize();
             }
@@ -144,6 +175,11 @@
             {
                 this.panelWorkstationDeauth1.Initialize();
             }
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ReloadTab(this.tabControl1.SelectedIndex);
         }
 
         public bool EditMode
